The list view is padded with blank rows up to `Height_count`, but that rule is written out three times: once each in the registry list, the drive list and the folder list. The blank "EMP" row is also built by hand in the registry list's "N/A" branch. Any change to how short lists are filled, or to what a blank row holds, has to be made in several places that can drift apart. I want one definition of the padding rule and of the blank row, used by all three lists. Row counts, the `Fix_height` value and the contents of each list must stay exactly as they are.

Three list builders end the same way. `Reg_List`, `Disk_list` and `Dir_list` each check whether `Items.Count < Height_count`. If so, they set `Fix_height` to `Height_count - Items.Count` and append that many `new UserControl1.ViewData("", "EMP", "", "")` rows. The copies differ only in indentation and in the loop variable: `Reg_List` reuses its outer `i`, while the other two declare `int i`. `Reg_List` also builds that same blank row in the branch for entries containing "N/A". So the literal description of a blank row appears four times, and the padding rule three times.

The copies really are identical in effect. Each one works on the field `Items`, which is the list the method has just cleared and filled. Each one sets `Fix_height` only inside the `if`, so when a list already has `Height_count` rows or more, `Fix_height` keeps whatever value it had. Each one appends only and never trims. Those three facts are what any shared version has to keep.

I plan two small private members on the control. The first returns a fresh blank row, built with the same four arguments as today. The second performs the padding exactly as the copies do: the same comparison, `Fix_height` assigned only when padding is needed, and blank rows appended to `Items` in a loop. Each of the three builders then calls the padding member where its copy stood. The "N/A" branch in `Reg_List` calls the blank-row member. I will put both members in a small region of their own, just ahead of the registry list region, so the blank-row rule sits in one place and is easy to find.

I considered having the helper take the list to pad and return it. That would let it work on something other than `Items`. However, every caller already builds into the field `Items` and returns it, and `Dir_list` relies on the field in its `catch` path as well. A parameter would only invite confusion about which list gets padded. A member that works on `Items` matches how the file already behaves.

I also considered going further. The `ViewData` constructor duplicates `Change_Value`, and the four `Set_Color` cases repeat the same seven statements. Those are separate concerns, though, and folding them in would blur this change. The padding and the blank row belong together because the padding is made of blank rows. Keeping the helpers private means nothing outside the control changes. `Height_count`, `Fix_height`, `Items` and the three public list methods keep their names and signatures.

Some edge cases need checking. In `Dir_list`, the padding sits inside the `try`, after the sorting. Calling the helper from the same spot keeps it inside the `try` and after the sorts, so the blank rows still land at the end, below the folder rows. If anything threw there, the same `catch` would still restore `Items_temp`. In `Reg_List`, the outer `int i = 0;` is still needed for the loop over `Reg_Item`, so it stays. The padding helper declares its own loop variable. The comment in `Reg_List` about 3 entries giving 7 blank rows stays true, and so does the doc comment on `Height_count` saying the three builders pad up to it.

Take `Reg_List` when the "WhiteList" key returns three entries and the second contains "N/A". Today, rows 0 and 2 are "White" rows and row 1 is a blank "EMP" row. Because 3 is less than 10, `Fix_height` becomes 7 and seven more blank rows follow, for 10 in all. With the helpers, row 1 comes from the blank-row member with the same arguments. The padding member sees a count of 3, sets `Fix_height` to 7 and adds seven rows. The result is again 10 rows with the same tags, names and paths.

Now take `Disk_list` on a machine with 12 drives and `Height_count` at 10. Today, all 12 drives are listed as "Directory" rows, the `if` is false, nothing is added, and `Fix_height` keeps its previous value, say 7 from an earlier registry list. With the helper, the comparison is the same and it is false, so again nothing is added and `Fix_height` stays at 7. That unchanged `Fix_height` is the subtle part, and it is why the assignment has to stay inside the condition rather than being hoisted or reset to zero.

A test should pin down three things for each of the three builders: the row count after padding, the number of trailing "EMP" rows, and the value of `Fix_height`. It should cover both a short list and one already at or over `Height_count`. For the long case, it should seed `Fix_height` beforehand and check that the value survives. It should also check that every blank row has an empty `Id` and `Full_path` and a null `Icon`. `Click_item` matches on the `Name` tag, and a blank row must still match none of its branches. `Dir_list` deserves a case with folders present, to confirm the blank rows follow the sorted folder rows rather than being mixed into the sort.

No caller sees a difference. The helpers are private, the public methods return the same lists with the same contents, and the view refresh still happens where it did. Any future change to what a blank row looks like, or to the padding rule, now happens in exactly one place.

@@ -223,6 +223,34 @@
             listView1.Items.Refresh(); 
         }
         #endregion
+        #region 空白列補齊
+        /// <summary>
+        /// A blank "EMP" row with no icon, no shown name and no path. Click_item matches none of
+        /// its branches for such a row.
+        /// </summary>
+        private ViewData New_Empty_Row()
+        {
+            return new UserControl1.ViewData("", "EMP", "", "");
+        }
+
+        /// <summary>
+        /// Pads Items with blank rows up to Height_count. Fix_height is set to the number added only
+        /// when padding is needed; with Height_count rows or more nothing is added or cut, and
+        /// Fix_height keeps its earlier value.
+        /// </summary>
+        private void Pad_Empty_Rows()
+        {
+            if (Items.Count < Height_count)
+            {
+                Fix_height = Height_count - Items.Count;
+
+                for (int i = 0; i < Fix_height; i++)
+                {
+                    Items.Add(New_Empty_Row());
+                }
+            }
+        }
+        #endregion
         #region 註冊檔 expert List 項目 (10個)
         /// <summary>
         /// Builds one row per "WhiteList" entry. Each row takes its icon source and Full_path from
@@ -244,7 +272,7 @@
                 // path.
                 if (Reg_Item[i].IndexOf("N/A") != -1)
                 {
-                    Items.Add(new UserControl1.ViewData("", "EMP", "", ""));
+                    Items.Add(New_Empty_Row());
                 }
                 else
                 {
@@ -254,15 +282,7 @@
 
             // Example: 3 entries give 7 blank rows, for 10 in all. With 10 or more entries nothing
             // is added and nothing is cut.
-            if (Items.Count < Height_count)
-            {
-                Fix_height = Height_count - Items.Count;
-
-                for (i = 0; i < Fix_height; i++)
-                {
-                    Items.Add(new UserControl1.ViewData("", "EMP", "", ""));
-                }
-            }
+            Pad_Empty_Rows();
 
             return Items;
         }
@@ -280,15 +300,7 @@
                       Items.Add(new UserControl1.ViewData("", "Directory", item.RootDirectory.FullName, item.RootDirectory.FullName));
             }
 
-            if (Items.Count < Height_count)
-            {
-                Fix_height = Height_count - Items.Count;
-
-                for (int i = 0; i < Fix_height; i++)
-                {
-                    Items.Add(new UserControl1.ViewData("", "EMP", "", ""));
-                }
-            }
+            Pad_Empty_Rows();
 
             return Items;
         }
@@ -370,15 +382,7 @@
                     Items.Sort(dir_row, Items.Count - dir_row, new Sourt_File());
                 }
 
-                if (Items.Count < Height_count)
-                {
-                    Fix_height = Height_count - Items.Count;
-
-                    for (int i = 0; i < Fix_height; i++)
-                    {
-                        Items.Add(new UserControl1.ViewData("", "EMP", "", ""));
-                    }
-                }
+                Pad_Empty_Rows();
 
 
                 return Items;
